The ground symbol on the mnemonic scheme gives no hint where a wire attaches: its lead is just a bare line end. Mark the connection end with a small filled dot, on the scheme and in the thumbnail, without making the symbol any larger.

The symbol is drawn twice, as separate outlines. DrawImage strokes mGndPath with mPaint, and DrawThumbnail strokes its own path with gndPaint. In both, the vertical lead begins at a plain line end, and nothing distinguishes that end as the place for a wire. Someone reading the scheme has to know the convention, and a wire that merely passes close to the lead looks much like one that is joined to it.

Adding a circle to the path strings is the obvious route, but gndPaint and, probably, mPaint are stroking paints, so the result would be a ring rather than a solid mark. Switching mPaint to fill for a moment would mean altering an object that other drawing may share. I prefer one private static helper that takes the canvas, the top of the lead and a colour, and fills a circle with its own short-lived paint. Both drawing methods call it, so the two pictures get the same mark. The colour comes from the paint already in use, so if mPaint changes colour with the component's state, the dot follows.

Placement needs some care. A dot centred on the end of the lead would stick out above the symbol by its radius. I put its top edge at the end instead, so it grows along the lead. On the scheme the lead runs from y = 0 to y = 10; today that is only a line, and with a radius of 2 the dot is centred at (0, 2) and covers y from 0 to 4. In the thumbnail the lead runs from y = -12 to y = 0, so the dot is centred at (0, -10) and covers -12 to -8. The bars are untouched in both cases, and the outline does not extend further.

Rotation is probably applied to the canvas before DrawImage runs, in which case the dot turns with the lead; that still has to be checked on a rotated component. A rendering test should pin down that a pixel at about (1.5, 2) is painted on the scheme, that one at about (1.5, -10) is painted in the thumbnail, and that the dot takes the colour of the paint used for the outline.

@@ -28,6 +28,7 @@
             })
             {
                 canvas.DrawPath(SKPath.ParseSvgPathData("M 0 -12 v 12 m -12 0 h 24 m -6 5 h -12 m 3 5 h 6"), gndPaint);
+                DrawGndTerminal(canvas, -12, gndPaint.Color);
             }
         }
 
@@ -68,6 +69,27 @@
         override public void DrawImage(SKCanvas canvas)
         {
             canvas.DrawPath(mGndPath, mPaint);
+            DrawGndTerminal(canvas, 0, mPaint.Color);
+        }
+
+        /// <summary>
+        /// Нарисовать точку подключения на конце вывода, не выходя за его край
+        /// </summary>
+        /// <param name="canvas">Холст для рисования</param>
+        /// <param name="top">Координата Y верхнего конца вывода</param>
+        /// <param name="color">Цвет точки</param>
+        private static void DrawGndTerminal(SKCanvas canvas, float top, SKColor color)
+        {
+            const float radius = 2;
+            using (var terminalPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = color,
+                IsAntialias = true,
+            })
+            {
+                canvas.DrawCircle(0, top + radius, radius, terminalPaint);
+            }
         }
 
         private static readonly SKPath mGndPath = SKPath.ParseSvgPathData("M 0 0 v 10 m -10 0 h 20 m -5 4 h -10 m 3 4 h 4");
